TryStartProcess has no way to say which folder the started program should run in. The program always begins in the updater's own current directory, wherever that happens to be. An installer or helper tool that looks for files next to itself by relative path can then fail or behave differently depending on how the updater was launched. Callers should be able to name a working directory when they start a process. A directory that does not exist should be reported like a missing file. Callers that name no directory should keep exactly today's behaviour.

TryStartProcess first checks that the file exists and warns and returns null if it does not. It then builds a ProcessStartInfo from the filename and arguments and may hide the window or set the "runas" verb for elevation. It starts the process inside a try block that logs any failure and returns null. Nowhere does it touch startInfo.WorkingDirectory.

An empty WorkingDirectory means the new process inherits the current directory of the calling process. For an updater this is a weak default. The executable being launched is usually a freshly downloaded installer or helper in its own folder. The updater's current directory is wherever the application was started from, and that can differ from one launch to the next.

A program that opens a configuration file, a payload or a log by relative path resolves that path against the wrong folder. It then fails in a way that depends on how the user started the host application. UpdateManager calls the three-argument overload with false for hide. Other call sites in the program probably need the same control sooner or later.

The wanted outcome is an explicit choice of working directory on the starting call, with the current behaviour left alone for everyone who does not ask for it. The public signatures that exist today keep their exact meaning. The three-argument overload still delegates to the four-argument one. The four-argument overload now delegates to a new five-argument overload and passes null for the working directory. UpdateManager's call compiles unchanged and starts the process exactly as before.

I considered adding a boolean that means "start in the executable's own folder" instead of a string. That fits the most common updater case. But it cannot express "run the helper in the update staging folder while the executable lives elsewhere", and it would need a second option later. A plain directory string covers both. A caller who wants the executable's folder can pass Path.GetDirectoryName of the filename. Null or empty is the natural "not specified" value and maps onto the untouched default.

A requested directory that does not exist should be treated like a missing file. If it were simply handed to Process.Start, the start would fail inside the try block. The user would get the generic "Error during starting process" trace, which hides the real cause. So before building ProcessStartInfo, a non-empty workingDirectory is checked with Directory.Exists. If the check fails, the method traces "Working directory does not exist: " plus the path as a warning and returns null. That mirrors the "File does not exist: " warning just above it, and callers already handle a null return.

Relative directories are a subtle case. Directory.Exists resolves a relative path against the updater's current directory. I want the started process to get the same folder that was checked, not something resolved differently later. So after the existence check the value is normalized with Path.GetFullPath. Directory.Exists returns false for malformed paths, so by the time GetFullPath runs the path is known to be a valid, existing one and it should not throw. The file check itself uses File.Exists on the raw filename as before; I leave that alone.

After the ProcessStartInfo is created, a non-empty workingDirectory is assigned to startInfo.WorkingDirectory. This sits next to the existing hide and runAsAdmin options, and the method logs a "Working directory: " information line, in the same way "Running as Admin" is logged today. When no directory is given, nothing new is set and nothing new is logged. The existing traces for callers that pass no directory stay identical.

In the catch block, a start failure with a working directory set now adds one more TraceError line naming that directory, right after the existing process line and before the exception message. That helps separate a bad directory from a bad executable when diagnosing a failure. The condition reads startInfo.WorkingDirectory, so callers that set no directory produce the same two error lines as today.

Take filename "C:\Updates\setup.exe", no arguments, hide false, and an updater whose current directory is "C:\Program Files\App". Today the installer always starts with "C:\Program Files\App" as its current directory. Under the new code the three-argument call gives the same result. The five-argument call with workingDirectory "C:\Updates" starts it in "C:\Updates", and a relative "..\Updates" is first expanded against the updater's current directory. If the caller passes "C:\Missing" and that folder does not exist, the method traces "Working directory does not exist: C:\Missing" and returns null without trying to start anything.

The header comment at the top of the file says TryStartProcess returns null when the file is missing or starting it fails. That now needs to mention the missing working directory as well, and to say that the directory can be chosen. The inline comment about a missing path producing a warning instead of an exception extends naturally to the directory.

Tests should pin down several things. The existing overloads leave startInfo.WorkingDirectory empty, which is observable through the started Process's StartInfo. A valid directory is passed through as a full path. A non-existent directory yields null without starting anything, and a missing file still yields null before the directory is even considered. Null and an empty string must behave identically to the old overloads.

@@ -2,7 +2,8 @@
  * Launches Windows Explorer or other executables without blocking the caller. The Explorer helpers
  * hand the path to a separate thread or the thread pool, start Explorer there and dispose the
  * returned handle at once. TryStartProcess runs on the caller's thread and returns the Process, or
- * null when the file is missing or starting it fails.
+ * null when the file is missing, a requested working directory is missing or starting it fails.
+ * Without a working directory the started process inherits the caller's current directory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -66,14 +67,41 @@
 
         public static Process TryStartProcess(string filename, string arguments, bool hide, bool runAsAdmin)
         {
+            return TryStartProcess(filename, arguments, hide, runAsAdmin, null);
+        }
+
+        public static Process TryStartProcess(string filename, string arguments, bool hide, bool runAsAdmin, string workingDirectory)
+        {
+            // workingDirectory is the folder the started process begins in. Null or empty keeps the
+            // default, where the process inherits the caller's current directory.
+
             // A missing path gives a warning and null instead of an exception from Process.Start.
+            // The same applies to a working directory that was asked for but does not exist.
             if (!File.Exists(filename))
             {
                 Trace.TraceWarning("File does not exist: " + filename);
                 return null;
             }
 
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                if (!Directory.Exists(workingDirectory))
+                {
+                    Trace.TraceWarning("Working directory does not exist: " + workingDirectory);
+                    return null;
+                }
+
+                // A relative directory is resolved now, so the process gets the folder that was checked.
+                workingDirectory = Path.GetFullPath(workingDirectory);
+            }
+
             ProcessStartInfo startInfo = new ProcessStartInfo(filename, arguments);
+
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                Trace.TraceInformation("Working directory: " + workingDirectory);
+                startInfo.WorkingDirectory = workingDirectory;
+            }
 
             if (hide)
             {
@@ -96,6 +124,10 @@
                 // Any start failure, such as a declined elevation prompt, is logged and turned
                 // into null, so callers need only a null check.
                 Trace.TraceError("Error during starting process: " + startInfo.FileName + " " + startInfo.Arguments);
+                if (!string.IsNullOrEmpty(startInfo.WorkingDirectory))
+                {
+                    Trace.TraceError("Working directory: " + startInfo.WorkingDirectory);
+                }
                 Trace.TraceError(ex.Message);
 
                 return null;
